During a voice recording the inspection tab only publishes the fraction of time left. Half remaining means five seconds on a ten-second recording and a full minute on a two-minute one, so inspectors cannot tell how long they can keep talking or when they are about to be cut off. The tab should also offer the view the whole seconds left, the same time as minutes and seconds, and a warning that is on during the last five seconds. All three should be cleared when recording stops. The existing fraction and the moment recording ends must stay as they are.

The countdown tells the view one thing today. On each tick the handler raises `_voiceRecordingTimeElapsed`, divides what is left by `_voiceRecordingDuration` and puts the result in `VoiceRecordingPercentageRemaining`. That value is good for drawing a shrinking bar, but it is a ratio, and the length it is a ratio of is not part of it.

The loss is easy to show. With a duration of 10, tick 5 gives 5/10, so 0.5. With a duration of 120, tick 60 also gives 0.5. In the first case the speaker has five seconds to finish a sentence, in the second a whole minute, and the published value is identical. Everything needed to tell them apart is already in the handler; it is simply reduced to a fraction before it leaves.

I want three things for the view: the whole seconds left, a ready clock text, and a flag for the closing seconds. The number is the basic fact, the text saves each platform's view from formatting it separately, and the flag keeps the rule for when to warn in one place. They become `VoiceRecordingSecondsRemaining`, `VoiceRecordingTimeRemainingText` and `IsVoiceRecordingEndingSoon`, all with private setters, because only the countdown should decide them.

One alternative is to let the view multiply the fraction by the duration. I reject it because the fraction is deliberately bent at the end: an exact 0 is replaced by 0.001 so that the countdown does not stop on that tick. A view working backwards would inherit that adjustment and float rounding as well, and would need the duration published too. Taking the seconds from the two counters gives an exact whole number.

Another alternative is to change what `VoiceRecordingPercentageRemaining` holds, for instance to seconds. That would break whatever is bound to it now, and the stop check reads the same property. So I leave the fraction, its 0.001 substitution and the `<= 0` test alone, and put the new values beside them.

The three values are set together in one helper, `UpdateVoiceRecordingTimeRemaining`, which reads the shared countdown state and takes no argument. Start, tick and stop each call it once. Setting the values separately in those three methods would invite them to drift, for example a stop that clears the number and leaves the warning on.

Following a duration of 10 shows the result. At the start the helper gives 10, "0:10" and no warning. After tick 3 the fraction is 0.7 as it is now, and beside it stand 7, "0:07" and still no warning. After tick 5 the fraction is 0.5, and the new values are 5, "0:05" and a warning that has just come on. For a longer case, a duration of 90 after tick 12 has 78 seconds left, which reads "1:18".

The end needs care, because recording finishes one tick after the duration. At tick 10 the subtraction gives 0, the fraction becomes 0.001 and recording is still going, so the helper reports 0, "0:00" and keeps the warning on. At tick 11 the subtraction gives -1. Without a floor the view could briefly show a negative time, so I clamp with `Math.Max`. The fraction is -0.1 at that point exactly as before, and the stop follows from it.

Idle and "zero seconds left" are different states, although the number is 0 in both. The helper therefore looks at `_isVoiceRecording` first. When it is false, the text is empty and the warning is off; when it is true, a remaining time of 0 shows "0:00" with the warning on. This is also why the text is a stored property and not computed from the seconds: going from idle to a recording of duration 0 changes the text but not the number, and a text that is only announced when the number changes would miss it.

Placement of the calls follows from that check. In the start method the call comes after the elapsed count is reset to 0 and the flag is set to true, and before the timer starts, so the view has the full time at once and does not wait a second for the first tick. In the stop method it comes directly after the flag is set to false, so the values are cleared on the stop path whether or not a timer exists.

The flag check has a second benefit. The `Elapsed` handler runs on a thread-pool thread, so a tick can already be under way when a stop message arrives. If that tick reaches the helper after the flag is false, it writes the idle values again and does not bring back a stale time. A tick that has passed the check just before the stop can still interleave with it. I do not add a lock for that, since the fraction is written in the same unsynchronised way and the countdown is only a display.

The setters use `SetProperty`, which MvvmCross view models inherit, so a notification goes out only when a value really changes. The warning therefore announces itself when it comes on and when it goes off, and not on every tick between. Notifications raised from the timer thread are probably marshalled to the main thread by the framework, as the fraction presumably relies on already; that is worth confirming when a view is bound to the new values.

The warning limit is a named constant of five seconds. A recording of five seconds or less has the warning on from the start, which I accept: such a recording really is about to end, and a special rule for short ones would make the flag harder to explain. The comments on the countdown also need attention, because the description at the top, the three method summaries and the worked example for a duration of 10 should all cover the new values.

A test should drive the three countdown methods with a duration of 10 and check the start, ticks 5, 10 and 11, and an early stop. At tick 4 the warning must be off and at tick 5 on. At tick 10 the fraction must still be 0.001 with "0:00" beside it, and after the stop the values must be 0, an empty text and no warning. A duration of 75 pins the format at "1:15", and a duration of 0 should show "0:00" until its first tick. Opening the tab behaves as before: the jobs screens navigate to it with its arguments, and none of this touches them.

@@ -4,7 +4,8 @@
  * Quick-job messages either drive a one-second countdown or refresh one job item on the map. The
  * countdown's state (timer, duration, elapsed ticks, _isVoiceRecording and
  * VoiceRecordingPercentageRemaining) is shared by three methods: VoiceRecordingStarted sets it up,
- * each timer tick advances it, and VoiceRecordingStopped tears it down. Most event handlers start
+ * each timer tick advances it, and VoiceRecordingStopped tears it down. Each of the three also
+ * refreshes the seconds, clock text and ending-soon warning for the view. Most event handlers start
  * their reloads without awaiting them, so they return before the map, documents or tabs finish
  * updating.
  */
@@ -49,6 +50,47 @@
             await OnFlicMessage(message, true);
         }
 
+        /// <summary>
+        /// The ending-soon warning is on while this many seconds or fewer remain.
+        /// </summary>
+        private const int VoiceRecordingEndingSoonSeconds = 5;
+
+        private int _voiceRecordingSecondsRemaining;
+
+        /// <summary>
+        /// Whole seconds left of the running voice recording, never below 0. It is also 0 when
+        /// nothing is being recorded.
+        /// </summary>
+        public int VoiceRecordingSecondsRemaining
+        {
+            get => _voiceRecordingSecondsRemaining;
+            private set => SetProperty(ref _voiceRecordingSecondsRemaining, value);
+        }
+
+        private string _voiceRecordingTimeRemainingText = string.Empty;
+
+        /// <summary>
+        /// The time left as minutes and seconds, for example "1:05". It is empty when nothing is
+        /// being recorded, which tells that state apart from a recording in its last second.
+        /// </summary>
+        public string VoiceRecordingTimeRemainingText
+        {
+            get => _voiceRecordingTimeRemainingText;
+            private set => SetProperty(ref _voiceRecordingTimeRemainingText, value);
+        }
+
+        private bool _isVoiceRecordingEndingSoon;
+
+        /// <summary>
+        /// True while a voice recording is running and has VoiceRecordingEndingSoonSeconds or fewer
+        /// left. A recording no longer than that has the warning on from its start.
+        /// </summary>
+        public bool IsVoiceRecordingEndingSoon
+        {
+            get => _isVoiceRecordingEndingSoon;
+            private set => SetProperty(ref _isVoiceRecordingEndingSoon, value);
+        }
+
         private void OnQuickJobMessage(QuickJobMessage message)
         {
             // The action is logged under the InspectionMapViewModel name, with the message type as
@@ -109,7 +151,8 @@
         /// <summary>
         /// Resets the countdown and starts a new auto-reset Timer that fires every 1000 ms. Because
         /// this is a System.Timers timer, the Elapsed handler runs on a thread-pool thread, not on
-        /// the caller's thread.
+        /// the caller's thread. The full time is published before the timer starts, so the view does
+        /// not wait for the first tick.
         /// </summary>
         private void VoiceRecordingStarted(int duration)
         {
@@ -126,19 +169,23 @@
             // The count is reset before Start, so the first tick brings it to 1.
             _voiceRecordingTimeElapsed = 0;
             _isVoiceRecording = true;
+            UpdateVoiceRecordingTimeRemaining();
             _voiceRecordingTimer.Start();
         }
 
         /// <summary>
         /// Ends the countdown. The handler is detached before the reference is dropped so the old
         /// timer no longer updates this view model, and the percentage is reset to 0. It can be
-        /// called when no timer exists, because the null check skips the stop.
+        /// called when no timer exists, because the null check skips the stop. The seconds, clock
+        /// text and warning are cleared in either case.
         /// </summary>
         private void VoiceRecordingStopped()
         {
             _crashReportingService.RecordAction($"InspectionMapViewModel - VoiceRecordingStopped", "InspectionMapViewModel");
             Task.Run(async () => await _logService.AddLog(LogLevel.Debug, "InspectionMapViewModel", "VoiceRecordingStopped start", LogKeyList));
             _isVoiceRecording = false;
+            // Follows the flag, so the time left is cleared whether or not a timer exists.
+            UpdateVoiceRecordingTimeRemaining();
             if (_voiceRecordingTimer != null)
             {
                 _voiceRecordingTimer.Stop();
@@ -155,7 +202,9 @@
         /// tick 10 it is 0, which is replaced by 0.001, so no stop happens; at tick 11 it is -0.1,
         /// which triggers the stop. Recording therefore ends one tick after the duration. With a
         /// duration of 0 the first tick gives -1/0f, which is negative infinity, so the countdown
-        /// stops at once.
+        /// stops at once. The seconds left are published beside the fraction: with a duration of 10
+        /// they are 7 after tick 3, the ending-soon warning comes on at tick 5, and they are 0 at
+        /// ticks 10 and 11.
         /// </summary>
         private void VoiceRecordingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -163,12 +212,36 @@
             var percentageRemaining = (_voiceRecordingDuration - _voiceRecordingTimeElapsed) / (float) _voiceRecordingDuration;
             //float has to be > 0 to keep the timer started
             VoiceRecordingPercentageRemaining = percentageRemaining == 0 ? 0.001f : percentageRemaining;
+            UpdateVoiceRecordingTimeRemaining();
             if (VoiceRecordingPercentageRemaining <= 0)
             {
                 _crashReportingService.RecordAction($"InspectionMapViewModel - VoiceRecordingTimer_Elapsed", "InspectionMapViewModel");
                 Task.Run(async () => await _logService.AddLog(LogLevel.Debug, "InspectionMapViewModel", "VoiceRecordingTimer_Elapsed percentage remaining <= 0", LogKeyList));
                 VoiceRecordingStopped();
             }
+        }
+
+        /// <summary>
+        /// Sets the seconds left, the clock text and the ending-soon warning together from the
+        /// countdown's state. When nothing is being recorded all three get their idle values, so a
+        /// tick that arrives after the stop does not bring an old time back.
+        /// </summary>
+        private void UpdateVoiceRecordingTimeRemaining()
+        {
+            if (!_isVoiceRecording)
+            {
+                VoiceRecordingSecondsRemaining = 0;
+                VoiceRecordingTimeRemainingText = string.Empty;
+                IsVoiceRecordingEndingSoon = false;
+                return;
+            }
+
+            // The tick that ends the recording is one past the duration, so the difference can be
+            // -1 and is held at 0.
+            int secondsRemaining = Math.Max(0, _voiceRecordingDuration - _voiceRecordingTimeElapsed);
+            VoiceRecordingSecondsRemaining = secondsRemaining;
+            VoiceRecordingTimeRemainingText = $"{secondsRemaining / 60}:{secondsRemaining % 60:00}";
+            IsVoiceRecordingEndingSoon = secondsRemaining <= VoiceRecordingEndingSoonSeconds;
         }
 
         public void SaveVirtualCopilotButtonLocation(int x, int y)
